The column headings of the graphic printout appear only in the report heading, so from the second page on the operator reads rows of figures with nothing above them to say which is the price, the quantity or the value. Even where the headings do appear, "Ilość" and "Wartość" sit to the left of the right-aligned figures they describe.

Please repeat the column headings at the bottom of the page header, which may grow from four lines to five, and align every heading with its column in both places. Item lines must print exactly as they do now, and callers should not need to change.

The headings of the item columns exist in one place only, as a single string literal on row 7 of Report_Wydruk_graficzny_NaglowekWydruku. Report_Wydruk_graficzny_NaglowekStronyHeader declares a height of 4, and its last row, row 3, holds d[4] on the left and d[5] on the right. Nothing in the page header names the columns, so a page that starts with it goes straight from the operator line to the item rows.

The second weakness is in the literal itself. Its spacing is typed by hand, while Report_Wydruk_graficzny_Pozycja places its nine values with TextField at explicit positions and right-aligns the number, price, quantity and value. The two have drifted apart: the literal is shorter than the 150 characters of the form, although the value column runs to the right edge. As a result "Ilość" and "Wartość" end several characters before the figures do.

Take an item whose quantity is "12,000" and whose value is "340,80", counting columns from zero. The quantity field starts at 112 and is 18 wide, so the text occupies columns 124 to 129. The value field starts at 131 and is 19 wide, so its text occupies 144 to 149. The present heading "Wartość" ends clearly short of 149. Once the heading is right-aligned in the same field as the figure, "Ilość" occupies 125 to 129 and "Wartość" occupies 143 to 149, so both end exactly where the numbers end.

The quick solution is to copy the literal into the page header and fix the spaces in both copies. I reject it because it creates a third description of the same columns, and the present literal shows how easily such a description goes wrong. The positions that matter are those of the item line, so the headings should be derived from them.

I therefore put the column geometry into an abstract base class, Report_Wydruk_graficzny_Kolumny, which derives from TextOutputForm. It holds four parallel arrays: heading text, first column, width and whether the column is right-aligned. WierszKolumn places one array of values on a given row, and NaglowekKolumn calls it with the heading texts. The page header, the report heading and the item line derive from this class, so they share one description.

A base class suits this better than a static helper. The layouts call TextField as an inherited member, and I do not know whether it is accessible from outside a derived class, so a helper that takes a form as a parameter might not compile. An intermediate class calls it just as the layouts already do. It is abstract because it leaves GetSize and Generate to its subclasses and is never meant to be printed itself.

Each layout keeps its name, its namespace and its public parameterless constructor. This matters because Wydruk_graficzny passes the namespace and the class name as strings to IOWydruk1.Append, for example "Report_Wydruk_graficzny_NaglowekWydruku". A rename would therefore compile and fail only at print time. The order and the number of the values in record.Data also stay the same, since the headings are fixed texts and need nothing from the caller.

For the item line, the array entries have to repeat the present numbers exactly: starts 0, 7, 11, 14, 40, 81, 96, 112 and 131, with widths 6, 3, 2, 25, 40, 14, 15, 18 and 19. Columns 0, 6, 7 and 8 are right-aligned and the other five are not. For those five I keep calling TextField without an alignment argument instead of naming a left alignment, so they still get whatever default applies now. The loop runs over the nine columns and not over the length of the passed array, so extra values are ignored as before, and an array that is too short still fails on the missing index.

The page header needs its declared size raised from 4 to 5, because the headings go on row 4, directly below the filter and operator. Without that, the row would lie outside the declared form and could be clipped or overprinted. The cost is one line less for items on each page that carries this header. I expect the output engine to take the height from GetSize, but it still has to be checked that the page calculation contains no fixed count of four header lines.

It also has to be checked when the engine prints the page header. It repeats the company, title and operator that the report heading already carries, so it is probably used only on pages after the first. If it were printed on the first page too, the column headings would appear twice there, just as the title already would. The report heading keeps its height of 8, since the headings stay on row 7 and only their horizontal placement changes.

The short left-aligned headings need no special handling. "Zak" fills its width of 3 and "Mg" fills its width of 2, so neither is cut off, and the longer names have 25 and 40 characters available. "L.p." is right-aligned in a width of 6, which puts it in columns 2 to 5, the same place as the two leading spaces give it today. If another layout in the namespace lines its totals up with these columns, its positions would have to be kept in step with the arrays, but since no item position moves here, nothing of that kind is disturbed now.

A test should render an item with known values and confirm that all nine fields keep their positions, with "12,000" ending in column 129 and "340,80" ending in column 149. It should then render both headings and check that "Ilość" and "Wartość" end in those same columns, on row 4 of the page header and row 7 of the report heading. A printout long enough for a second page should show the headings directly above the first item there, with no line lost or overprinted at the page break.

@@ -4,8 +4,51 @@
 // Skrocone_zest_stanow_Mag2_SQL's text layouts (EMat_Report_Wydruk.cs).
 namespace EMat.Skrocone_zest_stanow_Graficzn
 {
-    /// <summary>Report [Wydruk_graficzny_NaglowekStronyHeader] (Width=150, Height=4): the page header: company, address and print time, title, filter and operator</summary>
-    public class Report_Wydruk_graficzny_NaglowekStronyHeader : KMPRuntime.Report.TextOutputForm
+    /// <summary>Base of the layouts that follow the item columns (page header, report heading, item line); it is not a layout itself</summary>
+    public abstract class Report_Wydruk_graficzny_Kolumny : KMPRuntime.Report.TextOutputForm
+    {
+        /// <summary>Heading of each column, in the order of the values of an item line</summary>
+        private static readonly string[] KolumnaNaglowek = { "L.p.", "Zak", "Mg", "Symbol asortymentu", "Nazwa asortymentu", "J.m.", "Cena", "Ilość", "Wartość" };
+
+        /// <summary>First character position of each column</summary>
+        private static readonly int[] KolumnaX = { 0, 7, 11, 14, 40, 81, 96, 112, 131 };
+
+        /// <summary>Width of each column</summary>
+        private static readonly int[] KolumnaSzerokosc = { 6, 3, 2, 25, 40, 14, 15, 18, 19 };
+
+        /// <summary>Whether the column is aligned to the right</summary>
+        private static readonly bool[] KolumnaDoPrawej = { true, false, false, false, false, false, true, true, true };
+
+        /// <summary>Create the report</summary>
+        protected Report_Wydruk_graficzny_Kolumny()
+        {
+        }
+
+        /// <summary>Place one value in each column of the given row</summary>
+        protected void WierszKolumn(int y, object[] wartosci)
+        {
+            for (int i = 0; i < KolumnaX.Length; i++)
+            {
+                if (KolumnaDoPrawej[i])
+                {
+                    TextField(KolumnaX[i], y, KolumnaSzerokosc[i], 1, wartosci[i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+                }
+                else
+                {
+                    TextField(KolumnaX[i], y, KolumnaSzerokosc[i], 1, wartosci[i]);
+                }
+            }
+        }
+
+        /// <summary>Place the column headings in the given row</summary>
+        protected void NaglowekKolumn(int y)
+        {
+            WierszKolumn(y, KolumnaNaglowek);
+        }
+    }
+
+    /// <summary>Report [Wydruk_graficzny_NaglowekStronyHeader] (Width=150, Height=5): the page header: company, address and print time, title, filter and operator, column headings</summary>
+    public class Report_Wydruk_graficzny_NaglowekStronyHeader : Report_Wydruk_graficzny_Kolumny
     {
         /// <summary>Create the report</summary>
         public Report_Wydruk_graficzny_NaglowekStronyHeader()
@@ -15,7 +58,7 @@
         /// <summary>Get the dimension of the output form</summary>
         protected override int[] GetSize()
         {
-            return new int[] { 150, 4 };
+            return new int[] { 150, 5 };
         }
 
         /// <summary>Generator of the report</summary>
@@ -28,6 +71,7 @@
             TextField(0, 2, 80, 1, d[3]);
             TextField(0, 3, 40, 1, d[4]);
             TextField(95, 3, 55, 1, d[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            NaglowekKolumn(4);
         }
     }
 
@@ -53,8 +97,8 @@
         }
     }
 
-    /// <summary>Report [Wydruk_graficzny_NaglowekWydruku] (Width=150, Height=8): the report heading: company, address, print time, title, range, day, kind and documents, filter, operator</summary>
-    public class Report_Wydruk_graficzny_NaglowekWydruku : KMPRuntime.Report.TextOutputForm
+    /// <summary>Report [Wydruk_graficzny_NaglowekWydruku] (Width=150, Height=8): the report heading: company, address, print time, title, range, day, kind and documents, filter, operator, column headings</summary>
+    public class Report_Wydruk_graficzny_NaglowekWydruku : Report_Wydruk_graficzny_Kolumny
     {
         /// <summary>Create the report</summary>
         public Report_Wydruk_graficzny_NaglowekWydruku()
@@ -80,7 +124,7 @@
             TextField(0, 5, 80, 1, d[6]);
             TextField(0, 6, 40, 1, d[7]);
             TextField(95, 6, 55, 1, d[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(0, 7, 150, 1, "  L.p. Zak Mg Symbol asortymentu         Nazwa asortymentu                        J.m.                    Cena          Ilość         Wartość");
+            NaglowekKolumn(7);
         }
     }
 
@@ -132,7 +176,7 @@
     }
 
     /// <summary>Report [Wydruk_graficzny_Pozycja] (Width=150, Height=1): an item line: number, plant, warehouse, symbol, name, unit, price, closing quantity and value</summary>
-    public class Report_Wydruk_graficzny_Pozycja : KMPRuntime.Report.TextOutputForm
+    public class Report_Wydruk_graficzny_Pozycja : Report_Wydruk_graficzny_Kolumny
     {
         /// <summary>Create the report</summary>
         public Report_Wydruk_graficzny_Pozycja()
@@ -149,15 +193,7 @@
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             object[] d = (object[])record.Data;
-            TextField(0, 0, 6, 1, d[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(7, 0, 3, 1, d[1]);
-            TextField(11, 0, 2, 1, d[2]);
-            TextField(14, 0, 25, 1, d[3]);
-            TextField(40, 0, 40, 1, d[4]);
-            TextField(81, 0, 14, 1, d[5]);
-            TextField(96, 0, 15, 1, d[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(112, 0, 18, 1, d[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(131, 0, 19, 1, d[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            WierszKolumn(0, d);
         }
     }
 
